The hunting helper in the shared test base waits on an animal with no limit. It hits once a second until the animal's health reaches zero. If a hit never lands, for example because the attack is blocked, the tiger is out of reach or the animal keeps its health, the test hangs and the whole serial suite stalls with no clue why. An animal name that is not in the scene ends in a bare null-reference error.

Hunting should fail quickly and by name, with an adjustable limit on hits. Tests should also be able to:
- wound an animal without finishing it,
- see how many hits a kill took,
- kill several animals in turn.

Today `Kill` does three things. It sends "touch Tiger " plus the animal name through `Do`. Then it loops on `Get<Dog_AI_Engine>(animal).currentHealth > 0`, and each round sends "key z" and "wait 1". Finally it parts the two and waits 3.6 seconds if the animal's tag is "Huntable". The only way out of the loop is the animal's health dropping to zero or below.

Nothing in the helper checks that a hit actually does anything. If the tiger cannot attack in that state, if the touch did not bring it into reach, or if a change to the enemy script stops damage, the loop runs for ever. The collection attribute at the top of the file turns off test parallelism. So one such test holds up every test after it, and the run is killed from outside rather than failing with a message.

The second weak spot comes before the loop. A misspelt or already removed animal reaches `Get<Dog_AI_Engine>` through `GameObject.Find`. That gives a null-reference error that says nothing about which animal was meant.

I want a hard cap on the number of hits, with a default that comfortably covers a normal kill. I pick 60, which is 60 simulated seconds at one hit a second. Callers that know an animal should die faster can pass a smaller number. Each call in the callers passes only the animal, as in `Kill("Sheep2")` and `Kill("Rabbit1")`, and ignores or reads the printed text. So a new optional parameter after the name keeps them compiling and behaving the same.

When the cap runs out, `Kill` fails through xunit's `Assert.True` with a message naming:
- the animal,
- the health it still has,
- the number of hits given.

The remaining health is read straight from `currentHealth` and formatted into the message. That way I do not have to assume whether the field is an int or a float; `<= 0` works for either.

I considered putting the cap only inside `Kill`'s loop. The loop is worth pulling out, though. A "hit until down or out of hits" step that does not touch or part is exactly what a test wants when it checks a wounded animal before death, for example a health bar or a fleeing state. So I split it into a `Wound` helper. `Kill` then becomes touch, wound, assert dead, part.

`Wound` records how many hits it actually gave in a `LastHits` property, reset to zero at the start of every call. A test can then pin down that a sheep takes a certain number of hits, and the failure message can report the real count rather than the limit. An animal that is already dead when touched gets zero hits, just as the old loop skipped straight past.

A small `KillAll` runs `Kill` over several names in order and joins what they printed. Levels with more than one target no longer need a chain of calls. It fails on the first animal that does not fall, which is what a test wants.

Both `Kill` and `Wound` first assert that the animal is shown, using the file's own `Shown`, with a message naming it. `Kill` checks before the touch command so the host never sees a touch against a missing object. `Wound` checks for callers who use it on its own.

The part step still calls `Find(animal).tag` after the animal dies, exactly as now. The callers probably rely on dead animals staying in the scene, so I leave that alone. The "Huntable" branch and its 3.6-second wait stay character for character. `Do` still asserts `Engine.lastError` is null after each command batch, so a script exception still fails the test first.

An example: a sheep whose health drops to zero on the third hit. Under the present lines it gets one touch, three rounds of "key z" / "wait 1", then the part and the cut-scene wait. Under the new lines the commands are the same and come in the same order. The text returned is the same, and `LastHits` reads 3 afterwards.

Now an animal whose health never moves. Today `Kill` never returns. With the new lines it gives 60 rounds and then fails with "<name> still has <health> health after 60 hits". With `Kill(animal, 5)` it fails after five simulated seconds instead.

A name that is not in the scene now fails with "<name> is not in the scene" before any command runs. Before, it failed inside `Get` with a null reference, after the touch command had gone to the host.

Tests for this base should cover four cases:
- an ordinary kill leaves `LastHits` equal to the hits the animal needs and still waits out the food scene for prey;
- `Wound` with fewer hits than needed leaves the animal alive with reduced health;
- `KillAll` over two animals leaves both dead;
- a small hit limit on a sturdy animal fails rather than hanging.

The class summary still describes the file correctly. The doc comment on `Kill` gains a sentence about the new failure cases.

@@ -12,6 +12,12 @@
 public abstract class Game
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>How many hits Kill gives an animal, a second each, before it fails the test instead of waiting for ever.</summary>
+    protected const int MaxHits = 60;
+
+    /// <summary>How many hits the last Kill or Wound gave.</summary>
+    protected int LastHits { get; private set; }
 
     protected Game()
     {
@@ -63,12 +69,38 @@
         return output.ToString().Substring(start);
     }
 
-    /// <summary>Kills an animal that the tiger touches, a hit a second, then waits out a prey's food cut scene; gives what it printed.</summary>
-    protected string Kill(string animal)
+    /// <summary>Kills an animal that the tiger touches, a hit a second, then waits out a prey's food cut scene; gives what it printed.
+    /// Fails the test, naming the animal, when it is not in the scene or still stands after the given number of hits.</summary>
+    protected string Kill(string animal, int hits = MaxHits)
     {
-        var said = Do("touch Tiger " + animal);
-        while (Get<Dog_AI_Engine>(animal).currentHealth > 0) said += Do("key z", "wait 1");
+        Assert.True(Shown(animal), animal + " is not in the scene");
+        var said = Do("touch Tiger " + animal) + Wound(animal, hits);
+        var health = Get<Dog_AI_Engine>(animal).currentHealth;
+        Assert.True(health <= 0, $"{animal} still has {health} health after {LastHits} hits");
         return said + Do("part Tiger " + animal, Find(animal).tag == "Huntable" ? "wait 3.6" : "");
+    }
+
+    /// <summary>Hits an animal that the tiger already touches, a hit a second, until it falls or the hits run out; gives what it printed.
+    /// Leaves the tiger touching the animal, so a test can look at a wounded animal before it dies.</summary>
+    protected string Wound(string animal, int hits)
+    {
+        Assert.True(Shown(animal), animal + " is not in the scene");
+        var said = "";
+        LastHits = 0;
+        while (LastHits < hits && Get<Dog_AI_Engine>(animal).currentHealth > 0)
+        {
+            said += Do("key z", "wait 1");
+            LastHits++;
+        }
+        return said;
+    }
+
+    /// <summary>Kills the animals one after another, each as Kill does; gives what all of it printed.</summary>
+    protected string KillAll(params string[] animals)
+    {
+        var said = "";
+        foreach (var animal in animals) said += Kill(animal);
+        return said;
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
